Copies of ProcesoLiquidacionDs look typed but do not work as typed objects. After Clone, Copy or GetChanges on the DataSet, the ProcesoLiquidacion_TCL property returns an empty table that is not the one in Tables, so copied rows seem lost. Cloning or copying the table alone, or deserializing it, leaves NominaColumn and the other column properties unusable, and reading a field of a row fails. Copies and deserialized tables should behave like a freshly built one: the property returns the registered table and every column property returns that table's own column. Original instances must keep behaving as today.

The problem is one of stale references. The DataSet keeps its table in tablaProcesoLiquidacion_TCL, and the table keeps one DataColumn field per column. Both are filled only while a parameterless constructor runs. That holds for an object made with new and left alone, but the framework rebuilds the contents of a typed object in several situations, and nothing here follows it when it does.

Take the table first. DataTable.Clone asks CreateInstance for a new object, and CreateInstance runs the parameterless constructor, so the new table already has five columns and five matching fields. The base class then sees that the instance is not empty, resets it, and creates the columns again from the source. The fields of the new table still point at the columns that the reset has thrown out. Those columns have the right names but belong to no table.

The DataSet has the same fault one level up. DataSet.Clone creates an instance of the runtime type, and when that instance already has tables it resets it and adds cloned tables of its own. The property still returns the table the constructor made, which is no longer in Tables. Copy and GetChanges both start from Clone and then bring rows into the registered tables, so the rows are there, but the typed property does not lead to them.

The serialization constructor of the table is a third route to the same state. It calls the base and has an empty body, and its comment says that the five fields are set by the parameterless constructor. That constructor does not run on this path, so the fields are simply null, although the base has restored the columns by then.

An example makes it concrete. Say a data set holds one row with Nomina "N1" and Estado "OK", and someone calls Copy. Today Tables["ProcesoLiquidacion_TCL"] in the copy has one row, while ProcesoLiquidacion_TCL.Rows.Count gives 0, because the property returns the detached table. With the references renewed after the clone, both expressions reach the same object, the count is 1, and Nomina reads "N1".

For the second example I copy only the table. Rows[0]["Nomina"] gives "N1" today, since the name lookup uses the live columns. Rows[0][NominaColumn] throws ArgumentException, because the column behind NominaColumn does not belong to the table. The typed row properties index by DataColumn, as the comment above the fields says, so they fail in the same way. Afterwards NominaColumn is the same object as Columns["Nomina"], and both reads give "N1".

I could drop the fields and let each column property look up its name in Columns. That would cure the stale handles, but it turns every cell access into a name lookup, which is exactly what the comment on the fields says the class avoids. It would also do nothing for the table field of the DataSet. I prefer to keep the handles and renew them at the moments when the framework has rebuilt what they refer to.

So the table gets one method, EnlazarColumnas, that sets all five fields from Columns. The normal constructor adds its columns and calls it, the serialization constructor calls it after the base has done its work, and an override of Clone calls it on the new table. Having the constructor use it too means the handles are assigned in a single place. The column names, types and order stay as they are.

Overriding the table's Clone is not enough for the DataSet. The base DataSet clones each table through an internal overload that does not go through the public virtual Clone, so the table override is never reached on that path. The DataSet therefore needs its own override, which finds the registered table by name, stores it in the field, and asks it to renew its columns. That is why EnlazarColumnas has to be internal: the enclosing class cannot call a private member of the nested one.

There are odd cases to treat gently. A caller may have removed the table from Tables, or put a plain DataTable there under the same name. A hard cast would make Clone throw in the second case, where today it succeeds. I use as and replace the field only when a typed table is found; otherwise the copy keeps the detached table it has now. If someone has removed a column, its handle in a clone becomes null, and typed access to that column fails, as it already does today.

Compatibility looks safe. Both overrides keep the base return types, so code that casts the result goes on compiling. The data layer creates the set with new, and the web control casts a DataSource to ProcesoLiquidacion_TCLDataTable and takes Rows[0] as a typed row; neither has to change. A control like that, handed a copied table, can now read the row's fields through the typed properties. I leave deserializing the whole DataSet alone: it is a separate matter from renewing references in a copy.

Tests should pin identity as well as values. After Clone and Copy of the DataSet, ProcesoLiquidacion_TCL must be the same object as the entry in Tables, and each of the five column properties must be the same object as the column of that name. A copied row should return its strings and its FechaPagoEmbargosDJ through the typed properties, and a new typed row in a cloned table should accept values. GetChanges deserves a case with one added row, and the table's serialization constructor one that checks the handles. A last check should confirm that changing the copy leaves the source untouched.

@@ -4,7 +4,8 @@
  * and registers the table in its constructor. The table keeps a DataColumn per field, exposes a
  * count and an indexer, and through its overrides makes NewRow, Clone and Copy produce typed rows
  * and tables. Each row reads and writes its cells through the columns of its owning table, with
- * Is...Null and Set...Null for empty cells.
+ * Is...Null and Set...Null for empty cells. The Clone overrides renew the table and column
+ * references held in fields, because the base classes rebuild tables and columns in the copy.
  */
 using System;
 using System.Data;
@@ -33,12 +34,39 @@
             get { return this.tablaProcesoLiquidacion_TCL; }
         }
 
+        /// <summary>
+        /// The base clone drops the table made by the constructor and registers a new one, so the
+        /// references are renewed here. Copy and GetChanges start from this method.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            ProcesoLiquidacionDs copia = (ProcesoLiquidacionDs)base.Clone();
+            copia.EnlazarTabla();
+            return copia;
+        }
+
+        /// <summary>
+        /// Points the table field at the table registered in Tables, and that table's column
+        /// fields at its current columns.
+        /// </summary>
+        private void EnlazarTabla()
+        {
+            ProcesoLiquidacion_TCLDataTable registrada = this.Tables["ProcesoLiquidacion_TCL"] as ProcesoLiquidacion_TCLDataTable;
+            // The typed table is absent if a caller removed or replaced it before cloning.
+            if (registrada != null)
+            {
+                registrada.EnlazarColumnas();
+                this.tablaProcesoLiquidacion_TCL = registrada;
+            }
+        }
+
         [Serializable]
         public partial class ProcesoLiquidacion_TCLDataTable : TypedTableBase<ProcesoLiquidacion_TCLRow>
         {
             /// <summary>
             /// One handle is kept per column so that row accessors index by DataColumn rather than
-            /// by name.
+            /// by name. EnlazarColumnas sets them all, and has to run again whenever the base class
+            /// has rebuilt the columns.
             /// </summary>
             private DataColumn columnaNomina;
             private DataColumn columnaEstado;
@@ -49,26 +77,23 @@
             public ProcesoLiquidacion_TCLDataTable()
             {
                 this.TableName = "ProcesoLiquidacion_TCL";
-                this.columnaNomina = new DataColumn("Nomina", typeof(string));
-                this.Columns.Add(this.columnaNomina);
-                this.columnaEstado = new DataColumn("Estado", typeof(string));
-                this.Columns.Add(this.columnaEstado);
-                this.columnaPublicar = new DataColumn("Publicar", typeof(string));
-                this.Columns.Add(this.columnaPublicar);
-                this.columnaMensaje = new DataColumn("Mensaje", typeof(string));
-                this.Columns.Add(this.columnaMensaje);
+                this.Columns.Add(new DataColumn("Nomina", typeof(string)));
+                this.Columns.Add(new DataColumn("Estado", typeof(string)));
+                this.Columns.Add(new DataColumn("Publicar", typeof(string)));
+                this.Columns.Add(new DataColumn("Mensaje", typeof(string)));
                 // FechaPagoEmbargosDJ is the only non-string column, so its getter is the only one
                 // that unboxes a value type.
-                this.columnaFechaPagoEmbargosDJ = new DataColumn("FechaPagoEmbargosDJ", typeof(DateTime));
-                this.Columns.Add(this.columnaFechaPagoEmbargosDJ);
-            }
-
-            /// <summary>
-            /// Rebuilds the table through the DataTable base only; the five column fields are set
-            /// by the parameterless constructor.
+                this.Columns.Add(new DataColumn("FechaPagoEmbargosDJ", typeof(DateTime)));
+                this.EnlazarColumnas();
+            }
+
+            /// <summary>
+            /// Rebuilds the table through the DataTable base, which restores the columns; the five
+            /// column fields are then pointed at them.
             /// </summary>
             protected ProcesoLiquidacion_TCLDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                this.EnlazarColumnas();
             }
 
             public DataColumn NominaColumn
@@ -122,6 +147,29 @@
                 // Rows.Add throws ArgumentException for a row that already belongs to this or
                 // another table.
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// The base clone resets the instance from CreateInstance and builds its columns again,
+            /// so the column fields are renewed here. Copy and GetChanges start from this method.
+            /// </summary>
+            public override DataTable Clone()
+            {
+                ProcesoLiquidacion_TCLDataTable copia = (ProcesoLiquidacion_TCLDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
+            }
+
+            /// <summary>
+            /// Points the five column fields at the columns the table holds now.
+            /// </summary>
+            internal void EnlazarColumnas()
+            {
+                this.columnaNomina = this.Columns["Nomina"];
+                this.columnaEstado = this.Columns["Estado"];
+                this.columnaPublicar = this.Columns["Publicar"];
+                this.columnaMensaje = this.Columns["Mensaje"];
+                this.columnaFechaPagoEmbargosDJ = this.Columns["FechaPagoEmbargosDJ"];
             }
 
             protected override DataTable CreateInstance()
